The quad stepper component quietly limits the settings it is given. A speed or acceleration outside 100 to 32000, or a run or reset value other than 0 or 1, is replaced by the nearest limit, and nothing on the canvas says so. Someone who feeds in a speed of 50000 sees the component solve normally and has no hint that the motors are driven with another number. Please have the component show a warning for each setting it limits, giving the input, the value received and the value used, for every motor count. The formatted string itself must not change.

SolveInstance has one branch per motor count, and each starts by reading its inputs into fields such as m_run and m_maxspeed. Once all reads succeed, the values are forced into range in place: run and reset into 0..1, speed and acceleration into 100..32000. The assignment overwrites the field, so after the clamp nothing remembers what the user actually supplied. That is the whole cause of the silence: the code knows about the mismatch for a moment and then discards it.

The limiting itself is reasonable, and I keep it exactly as it is. A definition that relies on an oversized slider being cut to the maximum should go on producing the same line. What is missing is feedback, and Grasshopper already has a place for it: AddRuntimeMessage puts a balloon on the component. I choose the Warning level over an error because the component still gives usable output, and over a plain remark because the motors really do receive a different number from the one wired in.

The message has to be raised between the read and the clamp, since that is the only point where the field still holds the supplied value. Calling it just inside each successful-read block does that. It also means a failed read raises nothing about limits, which is right: in that case some fields may still hold values from an earlier solve, and warning about those would mislead. All four branches need the call, otherwise the feedback would depend on how many motors are chosen.

I could fold the four copies of the clamping into one shared method that both limits and reports. That is tempting, but it rewrites the body of every branch for what is meant to be an addition, and it puts working output at risk. A small WarnAboutLimits method, which only looks at the four fields and never assigns them, gives the same feedback with one call per branch. The cost is that the bounds now stand in five places, the four branches and the new method, so I say so in the comment above the speed clamp, where someone changing a limit would be working.

Take a speed of 50000. Today m_maxspeed is above 32000, so it becomes 32000 and the solve ends with no sign of it. With the check in place the field is still 50000 when WarnAboutLimits runs, so the component shows "Spd is 50000, outside the range 100 to 32000; 32000 is used instead.", assuming the slot name is Spd, and then the clamp sets 32000 as before. A run value of 5 becomes 1 today without comment; it still becomes 1, now with a warning that gives 5 and 1.

The boundaries need care. The existing test for speed is a strict greater-than against 32000, so 32000 itself passes untouched and must not warn. The new check therefore returns early when the value is at or between the two bounds, and everything else falls below the minimum or above the maximum, which decides the value reported as used. Several settings can be out of range at once, and each gets its own message. If a list is wired in, the check runs for each iteration, so several bad items can produce several messages; I accept that, because each one gives a different offending value.

The label comes from StateNames, indexed in the slot order that the solve code already documents: 0 run, 1 reset, 2 speed, 3 acceleration. That way the warning uses the name the user sees on the input rather than a second spelling. Motor positions stay out of the check, as the limits concern only these four settings.

A hardware test adds this component, solves it and reopens it. That should stay free of warnings as long as the default inputs lie within range, which they probably do but which still has to be checked. A new test should feed a speed of 50000 under each motor count and expect one warning alongside an unchanged output string. It should also confirm that 100 and 32000 exactly give no warning, that 99 and 32001 do, and that a run value of -2 reports 0 as the value used.

@@ -504,6 +504,37 @@
 
         #region Solution
         /// <summary>
+        /// Warns about each of the four settings that is about to be clamped. It must run after a
+        /// successful read and before the clamping, while the fields still hold the values the
+        /// user supplied. It changes none of them.
+        /// </summary>
+        private void WarnAboutLimits()
+        {
+            // The bounds are the ones SolveInstance clamps to.
+            WarnIfLimited(0, m_run, 0, 1);
+            WarnIfLimited(1, m_reset, 0, 1);
+            WarnIfLimited(2, m_maxspeed, 100, 32000);
+            WarnIfLimited(3, m_acceleration, 100, 32000);
+        }
+
+        /// <summary>
+        /// Adds a warning if value lies outside min..max; both bounds themselves are allowed. The
+        /// slot index picks the input name shown to the user.
+        /// </summary>
+        private void WarnIfLimited(int slot, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            int used = value < min ? min : max;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0} is {1}, outside the range {2} to {3}; {4} is used instead.",
+                StateNames[slot], value, min, max, used));
+        }
+
+        /// <summary>
         /// Branches on m_num. Each branch reads only the inputs that exist for that count and
         /// writes 0 for motors beyond it. A count outside 1 to 4 reads nothing and only re-outputs
         /// the stored line.
@@ -517,6 +548,9 @@
                 if (DA.GetData( 0, ref m_run) && DA.GetData( 1, ref m_reset) && DA.GetData( 2, ref m_maxspeed) && 
                     DA.GetData( 3, ref m_acceleration) && DA.GetData( 4, ref m_s1))
                 {
+                    // Reported first, because the clamping below overwrites the supplied values.
+                    WarnAboutLimits();
+
                     // Run and reset are clamped to 0..1; for example, 5 becomes 1 and -2 becomes
                     // 0.
                     if (m_run > 1)
@@ -537,7 +571,9 @@
                         m_reset = 0;
                     }
 
-                    // Speed and acceleration are clamped to 100..32000.
+                    // Speed and acceleration are clamped to 100..32000. WarnAboutLimits repeats
+                    // the bounds of all four settings, so a changed limit must be changed there
+                    // and in every branch.
                     if (m_maxspeed > 32000)
                     {
                         m_maxspeed = 32000;
@@ -567,6 +603,7 @@
                 if (DA.GetData(0, ref m_run) && DA.GetData( 1, ref m_reset) && DA.GetData( 2, ref m_maxspeed) && 
                     DA.GetData( 3, ref m_acceleration) && DA.GetData( 4, ref m_s1) && DA.GetData( 5, ref m_s2))
                 {
+                    WarnAboutLimits();
 
                     if (m_run > 1)
                     {
@@ -615,6 +652,8 @@
                 if (DA.GetData( 0, ref m_run) && DA.GetData( 1, ref m_reset) && DA.GetData( 2, ref m_maxspeed) && 
                     DA.GetData( 3, ref m_acceleration) && DA.GetData( 4, ref m_s1) && DA.GetData( 5, ref m_s2) && DA.GetData( 6, ref m_s3))
                 {
+                    WarnAboutLimits();
+
                     if (m_run > 1)
                     {
                         m_run = 1;
@@ -663,6 +702,7 @@
                 if (DA.GetData( 0, ref m_run) && DA.GetData( 1, ref m_reset) && DA.GetData( 2, ref m_maxspeed) &&
                     DA.GetData( 3, ref m_acceleration) && DA.GetData( 4, ref m_s1) && DA.GetData( 5, ref m_s2) && DA.GetData( 6, ref m_s3) && DA.GetData(7, ref m_s4))
                 {
+                    WarnAboutLimits();
                     
                     if (m_run > 1)
                     {
